In the custom password dialog, a typing slip in the confirmation goes unnoticed until the user presses OK and a message box interrupts them. Once that box is dismissed, nothing in the dialog's state says the two entries still differ.

The dialog's view model should let the view show a mismatch hint, with its text, as soon as the confirmation can no longer become the password. It should stay quiet while a correct confirmation is only half typed. After OK rejects a mismatch, the hint should remain until either entry changes. Regenerating must never raise it. OK's checks and warnings stay as they are.

The dialog compares its two entries in one place only, the OK handler, where `!Password.Equals(ConfirmPassword)` leads to a message box. The setters for `Password` and `ConfirmPassword` store the value and raise a change notification for themselves, nothing more. The view therefore has nothing to bind to that says the entries disagree. A slip in the third character costs the user the rest of the word, a click on OK and a box to dismiss before they hear of it.

The need is a piece of bindable state that follows both fields. The obvious rule would be the one OK uses, plain inequality, but it is wrong while someone is typing. With `Password` at "abc", the first keystroke in the confirmation gives "a", which is unequal, so a hint on that rule would light up on every correct attempt and go out only at the last character. People would soon learn to ignore it.

I prefer to ask whether the confirmation can still become the password. As long as it is an ordinal prefix, the user has made no mistake yet. Once it is not a prefix, more typing cannot repair it, and the hint is justified. An empty confirmation counts as not started. The comparison has to be ordinal because OK's `String.Equals` is ordinal too; a culture-aware `StartsWith` could accept something that OK then refuses.

Take `Password` "abc" and a confirmation typed as "abx". Today the setter announces `ConfirmPassword` three times and the view learns nothing more; only OK reveals the problem. With the new rule, "a" and "ab" leave `PasswordMismatchVisibility` at `Hidden`, and "abx" turns it to `Visible`. Correcting it to "abc" brings back `Hidden`. The same happens from the other side: if both are "abc" and the user goes back and changes `Password` to "abz", the hint appears, because both setters re-evaluate it.

The prefix rule has one blind spot, the confirmation that stops short. With "abc" and "ab", no hint shows while typing, and OK rightly refuses. After the box is dismissed the fields would again look fine, so the mismatch branch switches the hint on itself before it opens the box. It stays on until either setter runs and applies the prefix rule again: typing the missing "c" turns it off. The condition of that branch and the warning it opens are not touched, so OK accepts and refuses exactly what it does now.

Null needs care, since the setters will now do more than store. A string field is null until it is first assigned, and if `Password` is set before `ConfirmPassword` at construction, the evaluation meets a null confirmation, on which `StartsWith` would throw. `String.IsNullOrEmpty` covers that by treating it as not started. A binding could also push null into `Password`, so that side falls back to an empty string. The setters then accept every value they accept today.

Regeneration needs a small reordering. It assigns `Password` first and copies it to `ConfirmPassword` afterwards. If the confirmation still holds "abc" from earlier typing, a generated value that does not begin with "abc" would raise the hint for a moment and the copy would clear it again. That is probably never painted, but anything listening to the notifications would be told of a mismatch that nobody made. So I take the generated value, empty the confirmation, and only then assign `Password`. The confirmation is emptied after the generator has returned, so a failure there leaves both entries as they were. The visible cost is one more `ConfirmPassword` notification; both fields still end with the same value.

For the shape of the state, I expose a `Visibility` so that the view needs no converter, and I choose `Hidden` over `Collapsed` so that the layout does not shift when the hint comes and goes. Behind it sits a Boolean, because a `Visibility` field would default to `Visible` and show the hint at start. The text comes from the existing resource `strPasswordAndConfirmDoNotMatch`, so no new string has to be translated. The notification is raised only when the state really changes.

This alone puts nothing on the screen. The view still needs an element bound to the two new properties, and how early the hint appears depends on when the view's bindings write back to the setters. If they do so only when focus leaves the field, the hint comes at that moment rather than on the keystroke. That has to be checked when the view is wired up.

A test should pin down that the hint is hidden on a fresh instance, hidden for "abc" against "ab", visible for "abc" against "abx" and against "abcd", and visible when the difference is only in case. It should also run OK on "abc" and "ab", expect the hint to be visible, then complete the confirmation and expect it hidden. For regeneration, it should subscribe to the change notifications with a stale confirmation in place and assert that `PasswordMismatchVisibility` is never announced.

@@ -2,7 +2,8 @@
  * Dialog for choosing a custom password, either typed with a confirmation or regenerated. OK runs
  * its checks in order, shows a warning for the first one that fails and leaves the dialog open.
  * CloseControl records the result and then closes through the owner view model or the owner
- * window.
+ * window. Between OK clicks, PasswordMismatchVisibility and PasswordMismatchText let the view show
+ * a hint as soon as the confirmation can no longer become the password.
  */
 using GalroLio.Common;
 using LorvaTia.Properties;
@@ -51,6 +52,9 @@
                 }
                 else if (!Password.Equals(ConfirmPassword))
                 {
+                    // A confirmation that stops short raises no hint while typing, so it is
+                    // switched on here and stays until either field changes.
+                    SetPasswordMismatch(true);
                     ShowMessageBox(new MessageBoxParameters()
                                        {
                                            OwnerWindow = OwnerWindow, 
@@ -124,6 +128,7 @@
                 // and in every setter below, or bindings will not see the change.
                 m_password = value;
                 OnPropertyChanged("Password");
+                UpdatePasswordMismatch();
             }
         }
 
@@ -136,6 +141,46 @@
             {
                 m_confirmPassword = value;
                 OnPropertyChanged("ConfirmPassword");
+                UpdatePasswordMismatch();
+            }
+        }
+
+        private Boolean m_passwordMismatchShown;
+
+        /// <summary>
+        /// Visible while the mismatch hint applies. Hidden is used instead of Collapsed, so the
+        /// layout does not shift while the user types.
+        /// </summary>
+        public Visibility PasswordMismatchVisibility
+        {
+            get { return m_passwordMismatchShown ? Visibility.Visible : Visibility.Hidden; }
+        }
+
+        /// <summary>
+        /// The same text as the warning that OK shows for a mismatch.
+        /// </summary>
+        public String PasswordMismatchText
+        {
+            get { return Resources.strPasswordAndConfirmDoNotMatch; }
+        }
+
+        /// <summary>
+        /// A confirmation that is empty or an ordinal prefix of the password is only unfinished.
+        /// Anything else cannot become equal by typing on, so the hint is shown.
+        /// </summary>
+        private void UpdatePasswordMismatch()
+        {
+            // m_confirmPassword is still null when the constructor sets Password.
+            SetPasswordMismatch(!String.IsNullOrEmpty(m_confirmPassword) &&
+                !(m_password ?? String.Empty).StartsWith(m_confirmPassword, StringComparison.Ordinal));
+        }
+
+        private void SetPasswordMismatch(bool shown)
+        {
+            if (m_passwordMismatchShown != shown)
+            {
+                m_passwordMismatchShown = shown;
+                OnPropertyChanged("PasswordMismatchVisibility");
             }
         }
 
@@ -169,7 +214,11 @@
         /// </summary>
         private void RegeneratePassword(Object emptyObject)
         {
-            Password = RaCustomPassword.GenerateNew().Password;
+            String generated = RaCustomPassword.GenerateNew().Password;
+            // The old confirmation is emptied first, so it is never compared with the new password
+            // and the mismatch hint is not raised in between.
+            ConfirmPassword = String.Empty;
+            Password = generated;
             // Reads Password back instead of calling the generator again, so both fields hold the
             // same value.
             ConfirmPassword = Password;
